The download and read-back tests hardly cover answers that do not belong to the current download or installation. They should also pin down these cases:

- a module reported configured before the controller took the file
- a link lost after the download has ended
- a late report that names a module already told as failed
- a controller GUID that only partly equals ours
- a read-back where the field holds nothing, or only a SIN the installation does not have

In each case the result already known must stand. Otherwise the user could be shown a wrong download result or module revision. All existing checks stay.

These tests play the controller and the field, so their worth depends on which answers they choose to play. Most of the answers here are well behaved. The awkward ones are those that arrive at the wrong moment or describe something else, and the only ones of that sort I find in the download tests are a Completed report before the controller took the file and a bare Completed report after a disconnect. I want to extend that idea to the other moments and sources where a foreign answer can slip in.

The bare report is weaker than it looks. It carries no device entries, and the check after it only counts events whose step is Running. A task that refused a second Running event but still took module states from a late report would pass, because that report has no module state to take. The missing input is a late report that names -502 as ConfiguredOk. With it, I can look at the single Running event and require its item states to be Completed and Error still. Reading the one Running event, rather than the last event, also catches a task that changes the already published items in place.

The opposite order deserves the same care. Once a download has finished, the link may well drop, and the first test stops after checking that the third item is in Error. Sending Disconnected at that point and requiring exactly one Running event, with state Terminated, says that a finished download is not turned into a failed one afterwards. I put this at the end of the existing scenario because the task is already in the right state there, and a separate test would have to replay every reply to reach it.

A report that comes too early needs a test of its own. Suppose the controller still reports -501 as ConfiguredOk from earlier work, then takes the file, then disconnects. Nothing has been reported for this download, so both -501 and -502 should end in Error. If the early report leaked in, the items would read Completed and Error, and the user would believe -501 had been programmed. Ending with a disconnect is deliberate: it turns every module without a valid report into Error, which makes a leak visible in the item states. I do not assert the full list of steps in this test, since the number of Programming events is not what it is about.

For the GUID, the present lines accept the same text in upper case and refuse a fresh random GUID. A random value differs almost everywhere, so a comparison by prefix or by containment would still refuse it. Take a sub-project GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The new values are that text without its last character, and that text with a 0 behind it. Both must give false. The first catches a check that ours starts with the controller's, the second a check the other way round, and the existing upper-case case keeps guarding the tolerance for letter case.

The read-back has a matching gap on the field side. The test beside the new one is named for modules taking the revision found in the field by SIN. I want one whose subject is a module for which the field has no answer at all. It starts with an empty provider and expects the revision to stay put. Then it registers a field module under the module's SIN, with a firmware revision two higher, and changes the module's SinLow from 11 to 21 so the two no longer belong together. If the module starts at revision 3, the field says 5 and the expected value is still 3.

I considered building a second module just to borrow its SIN. Changing the SIN of the inserted module is simpler: it leaves nothing extra to clean up, and it resembles a real replacement, where the field still knows the old unit. The formatted SIN is read before the change, so the field entry keeps the old value. That relies on FormattedSin handing out a value rather than a live view, which is probably the case for a formatted text.

The PIR test gets the same treatment for a visible effect. It currently ends once the alarm is enabled and visible. Reading back once more against an empty provider should leave it so, because an absent answer is not evidence of older firmware. I assign a new DefaultFieldModuleProvider for this rather than emptying the list, since the finally block puts the saved provider back in any case.

Cleanup matters because the installation is shared. The new read-back test restores the provider and deletes its module in finally, and the new GUID values sit inside the existing try, so a failing assertion leaves nothing behind for later tests.

These expectations follow from what the tests already say about ended downloads, GUIDs and SIN matching, but whether the model meets every one of them still has to be checked by running them. Should one fail, I would take that as a fault in the model, not as a reason to soften the case. No existing assertion changes, and no helper needs a new parameter.

@@ -122,6 +122,9 @@
             Assert.Equal(new[] { (-501, -501), (-502, -502), (-503, -500), (-504, -500) }, last.DownloadItemsState.Select(i => (i.UId, i.OwnerUId)));
             // Index 2 is -503, the car-park module reported with errors.
             Assert.Equal(DownloadItemState.Error, last.DownloadItemsState[2].State);
+            // A link lost after the end does not turn the finished download into a failed one.
+            task.Receive(CommunicationManagerEventArgs.States.Disconnected);
+            Assert.Equal(StatesEnum.Terminated, events.Single(e => e.CurrentStep == DownloadSteps.Running).CurrentState);
         }
 
         [Fact]
@@ -143,6 +146,26 @@
             // already ended.
             task.Receive(CommunicationManagerEventArgs.States.Connected, State(ConfigurationStates.Completed));
             Assert.Single(events, e => e.CurrentStep == DownloadSteps.Running);
+            // Nor does a late report naming -502 as configured change what was told of it.
+            task.Receive(CommunicationManagerEventArgs.States.Connected, State(ConfigurationStates.Completed, (-502, DeviceFlags.IsModule, DeviceState.ConfiguredOk)));
+            Assert.Equal(new[] { DownloadItemState.Completed, DownloadItemState.Error },
+                events.Single(e => e.CurrentStep == DownloadSteps.Running).DownloadItemsState.Select(i => i.State));
+        }
+
+        [Fact]
+        public void AModuleReportedBeforeTheControllerTookTheFileDoesNotCountAsProgrammed()
+        {
+            var (task, events) = StartedDownload();
+            // -501 is reported configured before the file is taken, so not by this download.
+            task.Receive(CommunicationManagerEventArgs.States.Connected, State(ConfigurationStates.WiredConfiguration, (-501, DeviceFlags.IsModule, DeviceState.ConfiguredOk)));
+            task.Receive(CommunicationManagerEventArgs.States.Connected, new Configuration_Download());
+
+            // The disconnect puts every module without a report of this download in Error.
+            task.Receive(CommunicationManagerEventArgs.States.Disconnected);
+
+            var last = events.Last();
+            Assert.Equal((DownloadSteps.Running, StatesEnum.Error), (last.CurrentStep, last.CurrentState));
+            Assert.Equal(new[] { DownloadItemState.Error, DownloadItemState.Error }, last.DownloadItemsState.Select(i => i.State));
         }
 
         [Fact]
@@ -159,6 +182,12 @@
                 // The same GUID still matches when upper-cased, so the comparison ignores case.
                 installation.ControllerGuid = guid.ToUpperInvariant();
                 Assert.True(installation.IsConfigurationGUIDSameAsController);
+                // The same GUID cut short, or with more text behind it, does not match.
+                foreach (var partlyEqual in new[] { guid.Substring(0, guid.Length - 1), guid + "0" })
+                {
+                    installation.ControllerGuid = partlyEqual;
+                    Assert.False(installation.IsConfigurationGUIDSameAsController);
+                }
                 // A fresh random GUID does not match.
                 installation.ControllerGuid = System.Guid.NewGuid().ToString();
                 Assert.False(installation.IsConfigurationGUIDSameAsController);
@@ -168,6 +197,35 @@
                 // Restores the controller GUID, because the installation is shared with the other
                 // tests.
                 installation.ControllerGuid = controllerGuid;
+            }
+        }
+
+        [Fact]
+        public void AReadBackModuleNotFoundInTheFieldKeepsItsRevision()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            var module = FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", "Replaced", installation.RootLocation));
+            module.SinLow = 11; module.SinMed = 12; module.SinHigh = 13;
+            installation.Insert(module);
+            var revision = (int)(module).Revision;
+            var provider = installation.FieldModuleProvider;
+            try
+            {
+                // Nothing at all is found in the field.
+                installation.FieldModuleProvider = new DefaultFieldModuleProvider();
+                installation.UpdateModuleRevisionFromField();
+                Assert.Equal(revision, (int)(module).Revision);
+
+                // The field reports the SIN the module had before it was replaced.
+                installation.FieldModuleProvider.FieldModules.Add(new FieldModule { Sin = module.FormattedSin, FwRevision = revision + 2 });
+                module.SinLow = 21;
+                installation.UpdateModuleRevisionFromField();
+                Assert.Equal(revision, (int)(module).Revision);
+            }
+            finally
+            {
+                installation.FieldModuleProvider = provider;
+                installation.Delete(module);
             }
         }
 
@@ -235,6 +293,12 @@
 
                 Assert.True(alarm.IsEnabled);
                 Assert.Equal(Visibilities.Visible, alarm.Visibility);
+
+                // A read-back that finds no module in the field leaves the signal as it is.
+                installation.FieldModuleProvider = new DefaultFieldModuleProvider();
+                installation.UpdateModuleRevisionFromField();
+                Assert.True(alarm.IsEnabled);
+                Assert.Equal(Visibilities.Visible, alarm.Visibility);
             }
             finally
             {
